When a route passes through a junction host whose node is static, the request for a through stream fails with Result.NoStream, even if that node already holds an allocated through stream for the same origin stream and outgoing connection. A stream that exists is reported as missing, so the route cannot be completed. An existing through stream should be returned with Result.Ok whatever the kind of junction node. A static junction node without a matching stream should still give null and Result.NoStream. Static destination nodes stay unsupported, and dynamic junction nodes should behave as they do today.

DetachFormAndPublishAssistant has two ways to obtain a through stream. It can find one that is already allocated for the origin stream and the outgoing connection, or it can have the junction node add one. Only the second way needs a DynamicStreamingNode, because IncreaseConnection is called on the dynamicNode variable. The first way calls ThroughStreams.FirstAllocated on junctionNode, which is declared as a plain StreamingNode.

The fault is the order of these steps. The method casts junctionNode to DynamicStreamingNode and returns null with Result.NoStream as soon as the cast fails. FirstAllocated comes after that check, so a junction node that is not dynamic never has its through streams searched. Result.NoStream then claims something that nobody has looked up. The header comment says that reuse comes first and that the dynamic node is asked only afterwards, so the code does not keep its own description.

Take a static junction node that holds one allocated through stream for origin stream A and outgoing connection C. Under the present lines, dynamicNode is null, Result becomes Result.NoStream and the caller receives null. Under the new lines, the search runs first and finds that stream, Result becomes Result.Ok and the caller receives the stream. If the same static node holds nothing for A and C, the search yields null, the cast fails, and the answer is null with Result.NoStream, exactly as today. In that case, the result finally means what it says.

For a dynamic junction node, the outcome must not move. Suppose that no stream is allocated and the origin stream's Tx.SlotNumber is 4. Today IncreaseConnection receives the incoming connection, 4, the outgoing connection, the origin stream and SignalSpecifier. The new code passes the same five arguments in the same order, and a null return still leads to Result.InsufficientResources. If a stream is already allocated, both versions return it without asking for another, so a repeated request still does not use up a second stream.

The smallest repair would be to move the FirstAllocated call above the cast and leave everything else in place. That brings the origin stream lookup and its assertion along, and the assertion is where I have to be careful. At present, a static junction node returns Result.NoStream before resourceSet.AttachDialog is even read. If the assertion moved up as well, a request with a static junction node and no origin stream would start to fail an assertion instead of returning null with a result. That would be a new failure in a case that is handled today.

I therefore separate the two steps into private methods with different demands. FindAllocatedStream accepts a missing origin stream and answers null, because without an origin stream nothing can match. AddThroughStream asserts that the origin stream is there, since it needs the slot number and passes the stream on. With a dynamic node and no origin stream, the search answers null, the cast succeeds and the assertion fires in AddThroughStream. The same assertion stops that request today, so a programming error there is still caught before any stream is requested.

The split also puts the read of originStream.Tx.SlotNumber where it belongs. Today the slot number is read before the search, although a reused stream has no use for it. In the new code, only AddThroughStream reads it, directly before the call that needs it. A reused stream is returned as it is, and its own slot is not compared with that of the origin stream. The present search does not compare them either, so the matching rule remains the origin stream plus the outgoing connection.

Another option is to test for StaticStreamingNode explicitly and give it a search of its own. I reject that because the lookup is the same for both kinds of node, and two branches would invite the same drift in order again. It would also leave any other kind of non-dynamic node with the old behaviour. With one search in front of the cast, the question of whether the node can add streams arises only when something has to be added.

I leave the destination alone. A static destination node is refused with Result.NotSupported before the through streams are considered, and I keep it that way, even if the junction node holds a matching stream. That refusal concerns the host where the outgoing connection ends, not the junction, and nothing here suggests that it is a mistake. Since a reader could take "reuse comes first" to cover this case too, the summary on the public method states the refusal and the meaning of NoStream.

One assumption needs checking outside this method. ThroughStreams is reachable through StreamingNode, so static nodes probably supply a usable collection, with their preconfigured streams in it. It still has to be confirmed that the collection is never null for a static node, and that FirstAllocated treats such streams as allocated. If it does not, the new search simply finds nothing, and the request ends in Result.NoStream as before.

The signature stays the same, and so does the way it is used. NodeDictionaryConditionSet creates this object in a using statement and calls DetachFormAndPublishAssistant with a connection and the next one, keeping the returned ThroughStream. The only difference it can notice is a stream with Result.Ok where it used to get null with Result.NoStream. The comments on the class, on the resourceSet field and on GetJunctionNode need matching words, because a static junction node is now a case that can succeed.

A test should pin down the static junction node first, once with a matching allocated stream and once without one. The first must return that very stream with Result.Ok, and the second must return null with Result.NoStream. A static junction node with a stream for a different outgoing connection should count as having no match. For a dynamic node, I want one test where an allocated stream is reused without a call to IncreaseConnection, and one where the origin slot number reaches that call. A last test with a static junction node and no origin stream guards the result that the early return gives today.

@@ -2,8 +2,9 @@
  * Resolves or creates the through stream that carries an origin stream across a junction host,
  * where one connection ends and the next begins. DetachFormAndPublishAssistant checks the junction
  * and destination hosts through the base class node lookup. It first reuses a through stream
- * already allocated for the same origin stream and outgoing connection, and only then asks the
- * dynamic junction node to add one. Each outcome is written to the inherited Result, so a null
+ * already allocated for the same origin stream and outgoing connection, whether the junction node
+ * is static or dynamic. Only if there is none must the junction node be dynamic, because it is
+ * then asked to add one. Each outcome is written to the inherited Result, so a null
  * return is explained by it.
  */
 using System;
@@ -20,8 +21,8 @@
 		GroupFactoryConditionSet
 	{
 		/// <summary>
-		/// Source of the origin stream whose transmit slot number a new through stream reuses;
-		/// cleared on dispose.
+		/// Source of the origin stream. The origin stream identifies the through streams that can be
+		/// reused, and a new through stream takes over its transmit slot number; cleared on dispose.
 		/// </summary>
 		private ResourceSetConditionSet resourceSet;
 
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Looks up the node of the host that both connections share. The incoming connection must
 		/// end where the outgoing one starts, or an ArgumentException is thrown; returns null if
-		/// that host has no node.
+		/// that host has no node. The node may be static, in which case it can offer existing
+		/// through streams but cannot add new ones.
 		/// </summary>
 		private StreamingNode GetJunctionNode(Connection incoming, Connection outgoing)
 		{
@@ -58,10 +60,52 @@
 
 			return LoadMenuItemAndPublishAssistant(hostId);
 		}
+
+		/// <summary>
+		/// Searches the junction node, static or dynamic, for a through stream already allocated for
+		/// the origin stream and the outgoing connection. Returns null if there is none, which is
+		/// always the case without an origin stream.
+		/// </summary>
+		private static ThroughStream FindAllocatedStream(StreamingNode junctionNode,
+		                                                 OriginStream originStream,
+		                                                 Connection outgoing)
+		{
+			PriroraAssert.Assert(junctionNode != null);
+			PriroraAssert.Assert(outgoing != null);
+
+			if (originStream == null) {
+				return null;
+			}
+
+			return junctionNode.ThroughStreams.FirstAllocated(originStream, outgoing);
+		}
+
+		/// <summary>
+		/// Asks the dynamic junction node to add a through stream that takes over the transmit slot
+		/// number of the origin stream. Returns null if the node cannot add one.
+		/// </summary>
+		private ThroughStream AddThroughStream(DynamicStreamingNode dynamicNode,
+		                                       Connection incoming,
+		                                       Connection outgoing,
+		                                       OriginStream originStream)
+		{
+			PriroraAssert.Assert(dynamicNode != null);
+			PriroraAssert.Assert(originStream != null);
+
+			short slotNumber = originStream.Tx.SlotNumber;
+			return dynamicNode.IncreaseConnection(incoming, slotNumber, outgoing, originStream, SignalSpecifier);
+		}
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the through stream that carries the origin stream from the incoming to the
+		/// outgoing connection, or null if there is none; Result then gives the reason.
+		/// A static destination node is refused with NotSupported, even if the junction node holds
+		/// a matching stream. NoStream means that the junction node holds no matching stream and
+		/// is not dynamic, so that none can be added.
+		/// </summary>
 		public ThroughStream DetachFormAndPublishAssistant(Connection incoming, Connection outgoing)
 		{
 			PriroraAssert.Assert(incoming != null);
@@ -85,21 +129,24 @@
 				return null;
 			}
 
+			var originStream = resourceSet.AttachDialog as OriginStream;
+
+			// Reuse comes first so that a repeated request does not allocate a second stream, and
+			// so that the streams of a static junction node are found as well.
+			ThroughStream throughStream = FindAllocatedStream(junctionNode, originStream, outgoing);
+			if (throughStream != null) {
+				Result = Result.Ok;
+				return throughStream;
+			}
+
+			// Only a dynamic node can add the missing stream.
 			var dynamicNode = junctionNode as DynamicStreamingNode;
 			if (dynamicNode == null) {
 				Result = Result.NoStream;
 				return null;
 			}
 
-			var originStream = resourceSet.AttachDialog as OriginStream;
-			PriroraAssert.Assert(originStream != null);
-
-			short slotNumber = originStream.Tx.SlotNumber;
-			// Reuse comes first so that a repeated request does not allocate a second stream.
-			ThroughStream throughStream = junctionNode.ThroughStreams.FirstAllocated(originStream, outgoing);
-			if (throughStream == null) {
-				throughStream = dynamicNode.IncreaseConnection(incoming, slotNumber, outgoing, originStream, SignalSpecifier);
-			}
+			throughStream = AddThroughStream(dynamicNode, incoming, outgoing, originStream);
 
 			if (throughStream == null) {
 				Result = Result.InsufficientResources;
